The text above another player always takes three lines, even when that player has no title or no guild. A blank coloured row then floats above or below the name and wastes room where many players stand together. Let a player object opt in to a tighter label that drops title and guild rows with nothing in them. Labels that do not opt in must keep exactly today's text.

updateNameAndTitle builds the label as one fixed chain of appends. The title goes in between its colour tags and is followed by a newline whatever GetCurTitle returns, and the guild goes in after a newline with its own tags whatever GetGuild returns. Only the barracks part is conditional, and it shares the name's row. So an empty title still costs a row above the name, and an empty guild still costs one below it. Take a player called Lin with an empty title, a null barracks name and an empty guild: the text today is "[dd4dc9][-]", a newline, "Lin", a newline, then "[880088][-]". That is three rows for one word.

I want this as a choice and not as a new default. The label's anchoring is set up elsewhere, and some layouts probably rely on the name sitting on the second row, so dropping rows for everybody could shift names that are placed correctly now. A public bool beside m_NameAndTitle, false by default, fits the way this class already exposes its display state. I prefer it to a parameter on updateNameAndTitle because the title message handler calls that method with no arguments. With a field, a refresh from there respects the choice without the handler knowing about it.

The newlines need some care. The title's newline belongs to the title row and the newline before the guild belongs to the guild row, so each has to come and go with its own row. If I skipped only the coloured text, the gap would remain. With the option on, Lin's text becomes just "Lin", with no leading or trailing newline. If Lin has the title "Hero" and still no guild, the result is "[dd4dc9]Hero[-]", a newline, then "Lin". With the option off, both conditions are always true and the same pieces are appended in the same order as now.

I read the title and the guild once each into locals, so the emptiness check and the append use the same value. The guild goes through Convert.ToString, which gives the text that Append would have written, and string.IsNullOrEmpty then treats null like an empty string. I leave the barracks rule alone: it already disappears on null and never makes a row of its own. A guild value that stands for "none" but is not empty would still show, and whether the server ever sends one still has to be checked. Setting the field does not redraw anything; it takes effect the next time updateNameAndTitle runs, and its comment should say so.

A test should pin the exact string for all four combinations of empty and filled title and guild, with the option off and on. The cases with the option off matter most, since they guard the present text. One more case with a barracks name should confirm that it stays on the name's row when the title row is gone.

@@ -38,6 +38,11 @@
     FileLoader m_ResFileTitle;//称号图片
     //玩家名字
     public UILabel m_NameAndTitle;
+    /// <summary>
+    /// When true, the label leaves out the title row and the guild row if they have no text.
+    /// Takes effect the next time updateNameAndTitle runs.
+    /// </summary>
+    public bool m_HideEmptyNameRows = false;
     public bool m_bDataInited = false;  //避免初始化使用空值
     public List<ChangeTitle> m_ChgTitleList = new List<ChangeTitle>();  //其他玩家佩戴称号列表
 
@@ -584,15 +589,29 @@
     {
         if (m_NameAndTitle != null)
         {
-            // Builds three lines with NGUI color tags ([rrggbb] … [-]): the title; then the
+            // Builds up to three lines with NGUI color tags ([rrggbb] … [-]): the title; then the
             // barracks name in 【】 when it is not null, followed by the name; then the guild.
+            // An empty title or guild still takes its line unless m_HideEmptyNameRows is set.
             StringBuilder sb = new StringBuilder();
-            sb.Append("[dd4dc9]").Append(this.GetCurTitle()).Append("[-]\n");
+
+            string title = this.GetCurTitle();
+            if (!m_HideEmptyNameRows || !string.IsNullOrEmpty(title))
+            {
+                sb.Append("[dd4dc9]").Append(title).Append("[-]\n");
+            }
+
             if (GetBarracksName() != null)
             {
                 sb.Append("[41e9db]【").Append(GetBarracksName()).Append("】 [-]");
             }
-            sb.Append(this.GetName()).Append("\n").Append("[880088]").Append(this.GetGuild()).Append("[-]");
+            sb.Append(this.GetName());
+
+            // The line break belongs to the guild line, so it is left out together with it.
+            string guild = Convert.ToString(this.GetGuild());
+            if (!m_HideEmptyNameRows || !string.IsNullOrEmpty(guild))
+            {
+                sb.Append("\n").Append("[880088]").Append(guild).Append("[-]");
+            }
             m_NameAndTitle.text = sb.ToString();
         }
     }
